The result popup decides what to show as soon as its show delay runs out, whether or not the store requests have answered. On a slow connection the requests are still running, so the popup shows the "no recommendation" compliment, or packs left over from an earlier game. When the fresh results arrive a moment later they are parsed but never shown. The popup should wait a little longer for unfinished requests, with a time limit designers can set. Results that still arrive after that should update what is on screen, and designers should be able to turn that update off.

Today `LoadRecomendations` starts up to two requests and stores their handles in static fields. It also sets `isRecommendationsLoading` and `isDiscountLoading` to true. `Update` polls each handle through `storeData.ContentState`. When a request finishes, it clears the handle, parses the JSON into `similarInfos` or `saleInfos` and clears the matching flag. The two flags are written in these places and read nowhere. `DisplayRecommendations` waits one frame, hides the compliment labels, waits `delay` seconds and then calls `UpdatePackList` once. If that builds nothing, the compliment appears; otherwise the items are laid out. Nothing ever looks at the lists again.

That is the gap. Whatever the static lists hold at the end of the delay decides the popup's content. Suppose the delay is 1 second and the sale request answers at 1.5 seconds. If this is the first game, both lists are empty at the 1 second mark, so the compliment shows. At 1.5 seconds `SetSaleJson` fills `saleInfos`, but nobody calls `UpdatePackList`, so the player never sees the sale. If an earlier game left lists behind, the popup shows that earlier game's similar pack instead of the one that fits this result. The loading flags already record exactly the state the display needs, so the fix builds on them.

I want two things. First, after the show delay, the coroutine keeps waiting while either request is still loading, up to a configurable number of seconds. Second, any result that finishes after the popup has made its choice refreshes the display, unless a designer turns that off. These are two serialized fields: a float `maxLoadingWaitSec`, defaulting to 3, and a bool `refreshOnLateResults`, defaulting to true. A static `IsLoading` property combines the two flags so both the coroutine and any later reader ask the same question.

I considered only the late refresh and no wait. That would show the compliment at 1 second and then swap it for an item at 1.5 seconds, which flickers on every slow load. I also considered only the wait. That makes a hung request fall back to the compliment forever. With both, the common slow case resolves cleanly inside the wait, and the rare very slow case still ends up correct. Setting `maxLoadingWaitSec` to 0 brings back the old timing for the first choice.

The wait is a plain loop after `WaitForSeconds(delay)`. While `IsLoading` holds and the accumulated `Time.deltaTime` is below `maxLoadingWaitSec`, it yields a frame. Unity runs `Update` before coroutines resume in a frame. So in the frame where `Update` clears the last flag, the loop sees it and builds the items in that same frame, with no extra frame of delay. Scaled time matches what `WaitForSeconds` already uses, so a paused time scale behaves as it did before.

The part after the wait, `UpdatePackList` followed by either `DisplayCompliment` or the `PositionItemSize` loop, moves into a private `RefreshDisplay` method. The coroutine and the late path can then share it. One thing has to be added there: when there are items, the method hides both compliment labels. Before, only `Awake` and the coroutine hid them, before the single choice. With a late refresh, the compliment may already be showing when items arrive, and it has to go away. The existing comment about layout running on every display stays true and moves along with the code.

To know whether the choice has been made, the instance gets an `isDisplayed` bool. The coroutine clears it first thing and sets it after calling `RefreshDisplay`. Clearing it at the start matters when the popup is reused. A second `ShowAfter` must not let a result that lands during its delay jump ahead and build items before the delay ends. In `Update`, a local `resultArrived` is set wherever a request's flag is cleared. After both polling blocks, if a result arrived, `isDisplayed` is set and `refreshOnLateResults` is on, `RefreshDisplay` runs. I place this before the owned-pack state loop so new items get their state in the same frame.

I have to look closely at how the flags are set. `LoadRecomendations` sets them to true whatever handle comes back, but `Update` only polls a nonzero handle. If `StoreData.ContentLoadRecommendation` or `ContentLoadPacksOnSale` ever returns `IntPtr.Zero`, the flag would stay true forever. Nothing read the flags before, so that never mattered. Now it would make every popup wait the full `maxLoadingWaitSec`. So each flag becomes `handle != IntPtr.Zero`. When `gameMode` is empty the recommendation flag is left alone, as it is now. Any true value it still holds then belongs to a handle that is still being polled, so it will be cleared.

A finished request sets `resultArrived` even when the JSON pointer comes back zero and nothing is parsed. That is harmless. `RefreshDisplay` calls `UpdatePackList`, whose `PackListUpdateRequired` check keeps the items when the ids and their order are unchanged, so layout just runs again on the same items. Similarly, if the recommendation result lands while the sale request is still loading, the refresh runs right away. It does not wait for both, because each result can only improve what is shown.

Take a second example, where the sale request answers only at 5 seconds and the delay is still 1 second. Under the present lines the compliment shows at 1 second and stays. Under the new lines the coroutine waits until 4 seconds, when the 3 second limit runs out. It then calls `RefreshDisplay`, which shows the compliment, and sets `isDisplayed`. At 5 seconds `Update` parses the sale, filters out owned packs, sees `resultArrived` and `isDisplayed`, and calls `RefreshDisplay`. One sale item is built, positioned in a single slot and the labels are hidden. With `refreshOnLateResults` off, the compliment stays, as it would today.

Some behaviour deliberately stays as it is. An empty similar result still clears `similarInfos`, and an empty sale result still keeps the earlier `saleInfos`. `UpdatePackList` still takes at most the first similar pack and the first sale still running. The items still go back to the pool before new ones are taken. The state sync loop is untouched. `ShowAfter` and `LoadRecomendations` keep their signatures, so `GameScreen` and `ResultPopup` compile and call them as before. The only visible difference for them is the longer wait while requests are running, plus updates when late results arrive.

The file's header comment describes the display as happening "after a delay" and then just building items or a compliment. That is no longer the whole story. I rewrite that sentence to mention the bounded wait and the late refresh. The coroutine's own comment about waiting one frame and then the delay also gets the extra steps.

If the popup object is disabled during the wait, the coroutine stops and `isDisplayed` stays false. A late result then only fills the lists, and the next `ShowAfter` picks them up. That seems right: the popup should not rebuild items while it is hidden.

A test should pin down four things. No request is running: the choice happens right after the delay. A request finishes inside the wait: items appear in that frame, with no compliment ever shown. A request finishes after the wait: the compliment shows first and is replaced by items, or stays when `refreshOnLateResults` is false. A load call that returns a zero handle: the popup does not wait.

@@ -3,9 +3,10 @@
  * picture. The static LoadRecomendations starts the requests. Update polls them each frame and
  * parses finished results into the static lists, dropping packs the player already owns. The
  * static fields are shared by all instances, so a request started before the popup exists is still
- * picked up. After a delay, DisplayRecommendations builds at most two items and lays them out, or
- * shows a compliment when there are none. Update also keeps each shown item's state in step with
- * the owned packs.
+ * picked up. After a delay, and a bounded wait for requests still loading, DisplayRecommendations
+ * builds at most two items and lays them out, or shows a compliment when there are none. Results
+ * that arrive after that refresh the shown items unless refreshOnLateResults is off. Update also
+ * keeps each shown item's state in step with the owned packs.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,24 @@
 	private Text lblCommplimentTitle;
 	[SerializeField]
 	private Text lblCommplimentCaption;
+
+	/// <summary>
+	/// Seconds to keep waiting for unfinished requests once the show delay has passed.
+	/// </summary>
+	[SerializeField]
+	private float maxLoadingWaitSec = 3f;
+
+	/// <summary>
+	/// When set, results that finish after the popup has shown its content update that content.
+	/// </summary>
+	[SerializeField]
+	private bool refreshOnLateResults = true;
+
+	private bool isDisplayed = false;
+
+	private static bool IsLoading {
+		get { return isRecommendationsLoading || isDiscountLoading; }
+	}
 	
 	public GSInstantiatePool itemPool;
 	public RectTransform content;
@@ -52,10 +71,11 @@
 		// starts every time.
 		if (!string.IsNullOrEmpty(gameMode)) {
 			loadObjectRecomendations = StoreData.ContentLoadRecommendation(objectId, imajeIndex, gameMode);
-			isRecommendationsLoading = true;
+			// A request that returns no handle is never polled, so it is not counted as loading.
+			isRecommendationsLoading = loadObjectRecomendations != IntPtr.Zero;
 		}
 		loadObjectDiscount = StoreData.ContentLoadPacksOnSale();
-		isDiscountLoading = true;
+		isDiscountLoading = loadObjectDiscount != IntPtr.Zero;
 	}
 
 	public void ShowAfter(float delay) {
@@ -63,6 +83,7 @@
 	}
 
 	private void Update() {
+		bool resultArrived = false;
 		if (loadObjectRecomendations != IntPtr.Zero) {
 			IntPtr jsonObjectReferencePointer = IntPtr.Zero;
 			int stamp = 0;
@@ -75,6 +96,7 @@
 					SetSimilarJson(jsonObject, stamp);
 				}
 				isRecommendationsLoading = false;
+				resultArrived = true;
 			}
 		}
 		if (loadObjectDiscount != IntPtr.Zero) {
@@ -87,7 +109,14 @@
 					SetSaleJson(jsonObject, stamp);
 				}
 				isDiscountLoading = false;
-			}
+				resultArrived = true;
+			}
+		}
+
+		// Results that finish after the content was shown update it in place, so a slow request
+		// still replaces the compliment or the stale items.
+		if (resultArrived && isDisplayed && refreshOnLateResults) {
+			RefreshDisplay();
 		}
 
 		// Each frame, an item whose pack is owned gets that pack's state, and an item whose pack
@@ -149,7 +178,9 @@
 	}
 
 	IEnumerator DisplayRecommendations(float delay) {
-		// Waits one frame, hides the compliment labels, then waits out the delay.
+		// Clears the displayed mark, waits one frame, hides the compliment labels, then waits out
+		// the delay and, for at most maxLoadingWaitSec, any requests still loading.
+		isDisplayed = false;
 		yield return 0;
 
 		lblCommplimentTitle.gameObject.SetActive(false);
@@ -157,17 +188,34 @@
 
 		yield return new WaitForSeconds(delay);
 
+		float waited = 0f;
+		while (IsLoading && waited < maxLoadingWaitSec) {
+			yield return null;
+			waited += Time.deltaTime;
+		}
+
+		RefreshDisplay();
+		isDisplayed = true;
+    }
+
+	/// <summary>
+	/// Rebuilds the items from the current lists and lays them out, or shows the compliment when
+	/// there are none.
+	/// </summary>
+	private void RefreshDisplay() {
 		UpdatePackList();
 		// Layout runs on every display, even when UpdatePackList keeps the existing items.
 		if (recommendationList.Count == 0) {
 			DisplayCompliment();
 		}
 		else {
+			lblCommplimentTitle.gameObject.SetActive(false);
+			lblCommplimentCaption.gameObject.SetActive(false);
 			for (int i = 0; i < recommendationList.Count; i++) {
 				PositionItemSize(recommendationList[i].GetRectTransform(), i, recommendationList.Count);
 			}
 		}
-    }
+	}
 
 	/// <summary>
 	/// Builds at most two entries: the first similar pack and the first sale still running.
